The note on a SPA-bus device is fixed text, so someone building up the request list cannot tell how close it is to the 64-parameter limits. The note should also show how much of the shared Ts and DoubleTs limit and of the Ti limit is in use, and stay current as requests change.

NoteField returns Properties.Localization.SpaBusType2Note and nothing else, so it reads the same for an empty device and for one that is nearly full. The add commands probably stop being available at 64 parameters of a kind, going by CanAddRequestTs and CanAddRequestTi, and a menu item that turns grey gives no reason. The numbers that explain it are already held in the requests, and the note is marked visible for this device, so it is a natural place to show them.

I keep the localized note as the first part and put one usage line under it. Ts and DoubleTs answers get a single combined figure because they draw on one limit; two separate figures would suggest two allowances. The labels reuse the localized Ts, DoubleTs and Ti strings, so no new resource is needed. I count from RequestList rather than from Parameters, because Parameters also carries the TsOprosa entry, which belongs to no request. Separate count properties would be cleaner for binding, but they would show nothing until a view used them. The cost of my choice is that 64 is written out here too, so a comment ties it to the two checks.

The text now depends on changing data, so it needs a change notification. UpdateParameters is the right place: it already raises TsVisibility and TiVisibility after the rebuild, and SpaBusRequest calls it on its device, so answer count changes should reach the note as well. An empty list gives zeros. I do not cap the figure: if a request ever takes the total past 64, the note should say so.

With two Ts answers, one DoubleTs answer and three Ti answers, the note today is only the fixed text. Afterwards a second line follows it with 3/64 for the combined pair and 3/64 for Ti. With no requests both figures are 0/64. A test should pin down those two cases, check that UpdateParameters raises a change for NoteField, and confirm that TsOprosa is never counted. Whether the view leaves room for a second line still has to be checked.

@@ -50,7 +50,23 @@
         public ObservableCollection<ContextMenuItem> RequestContextMenuItems { get; set; }
 
         public override Visibility noteFieldVisibility => Visibility.Visible;
-        public string NoteField => Properties.Localization.SpaBusType2Note;
+        /// <summary>
+        /// The fixed note, followed by a line showing how many parameters the requests use out of
+        /// each limit. Ts and DoubleTs share one figure because they share one limit. The 64 must
+        /// match CanAddRequestTs and CanAddRequestTi.
+        /// </summary>
+        public string NoteField
+        {
+            get
+            {
+                int tsCount = RequestList.Where(x => x.Type == SpaBusRequestTypeEnum.Ts || x.Type == SpaBusRequestTypeEnum.DoubleTs).SelectMany(x => x.ParametersList).Count();
+                int tiCount = RequestList.Where(x => x.Type == SpaBusRequestTypeEnum.Ti).SelectMany(x => x.ParametersList).Count();
+
+                return Properties.Localization.SpaBusType2Note + Environment.NewLine
+                    + $"{Properties.Localization.Ts} + {Properties.Localization.DoubleTs}: {tsCount}/64, "
+                    + $"{Properties.Localization.Ti}: {tiCount}/64";
+            }
+        }
 
         public SpaBusDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
@@ -236,6 +252,8 @@
 
             OnPropertyChanged("TsVisibility");
             OnPropertyChanged("TiVisibility");
+            // The note shows parameter counts, so it changes with every rebuild.
+            OnPropertyChanged("NoteField");
         }
     }
 }
